The marker that separates a request type's header from its content is spelled out by hand in every description entry, again where the support header is replaced, and again where the text is split. The splitting code also relies on a bare 3 for the marker's length. Nothing ties these together, so a change to one can silently break the others. Please make the joined format something that is stated once and followed everywhere in this class. Headers, descriptions, images and the text returned for each request type must stay exactly as they are today.

The class keeps each request type as one string, header then "[@]" then content, and the constructor takes that string apart again. The format is simple, but the knowledge of it is scattered. The literal "[@]" stands in all six list entries, in ChangeRequestTypeSupportHeader and in the IndexOf call, which makes eight copies. Its length appears as well, as a plain 3, twice in the Substring call that fills Description.

The cause is that neither the marker nor the act of joining has a name. If someone picks a longer marker and updates the eight literals, the two 3s still compile and the tail of the marker leaks into the start of Description. If someone misses one of the entries, IndexOf gives -1 for that entry and Substring(0, -1) throws when its presenter is built. The compiler notices neither mistake, because everything involved is just a string or a number.

I want one constant for the marker and one small private method that joins a header and a content with it. The list entries and the support header replacement both go through that method, and the constructor searches for the same constant and skips its Length. A const suits this better than a static readonly field: the list is built in a static initializer, and a const has its value regardless of where it is declared. The joining method reads no other static state, so calling it from that initializer is safe.

The more radical option is to drop the joined string and store header and content as two separate values. I decide against it here. GetDescription is public and returns a string, so the joined text would still have to be produced for whoever calls it, and the format would survive in another place. Keeping the stored strings as they are leaves both public static methods with their present signatures, and the main window, which passes the localized Feedback text to ChangeRequestTypeSupportHeader and then builds its presenters, needs no adjustment.

Take "Bug[@]Details". At present IndexOf gives 3, Header is Substring(0, 3), "Bug", and Description is Substring(6, 7), because 13 - 3 - 3 is 7, which yields "Details". With the constant, the start is 3 plus a Length of 3, again 6, and the one-argument Substring(6) runs to the end of the string, so it is "Details" too. The explicit length was only ever computing the rest of the string, so it can go. With empty content, "Bug[@]" has length 6; Substring(6, 0) and Substring(6) both return an empty string.

Several things deliberately stay put. The search keeps StringComparison.CurrentCulture; whether an ordinal search fits better is a separate question, and switching it here would mix a possible behaviour change into a cleanup. A header that itself contains the marker is still cut at its first occurrence, and a text without any marker still fails on the Header line as it does now. Joining still uses plain concatenation, so a null header still counts as empty. The worked example beside the split mentions Substring(6, 7), which would no longer match the call, so its wording has to follow.

A test should pin the observable results and not the marker. For each of the six request types, Header and Description should equal the matching localized strings, and GetDescription should return the same joined text as before. One more case should call ChangeRequestTypeSupportHeader with a new header and check that a presenter built afterwards for SupportRequest shows it alongside the unchanged support content. That case must put Strings.RequestTypeSupportHeader back when it finishes, since the replaced entry lives in a static list and would otherwise carry over into other tests.

@@ -11,6 +11,11 @@
 {
     public class RequestTypePresenter
     {
+        /// <summary>
+        /// Stands between the header and the content in every stored description.
+        /// </summary>
+        private const string HeaderSeparator = "[@]";
+
         public string Header { get; private set; }
         public string Description { get; private set; }
         public string Image { get; private set; }
@@ -22,24 +27,23 @@
         /// </summary>
         private static readonly List<string> RequestTypeDescriptions = new List<string>
         {
-            Strings.RequestTypeSupportHeader + "[@]" + Strings.RequestTypeSupportContent,
-            Strings.RequestTypeBugHeader + "[@]" + Strings.RequestTypeBugContent,
-            Strings.RequestTypeProjectAssistanceHeader + "[@]" + Strings.RequestTypeProjectAssistanceContent,
-            Strings.RequestTypeLicIssuesHeader + "[@]" + Strings.RequestTypeLicIssuesContent,
-            Strings.RequestTypeNewFuncHeader + "[@]" + Strings.RequestTypeNewFuncContent,
-            Strings.RequestTypePostProcessorHeader + "[@]" + Strings.RequestTypePostProcessorContent
+            JoinDescription(Strings.RequestTypeSupportHeader, Strings.RequestTypeSupportContent),
+            JoinDescription(Strings.RequestTypeBugHeader, Strings.RequestTypeBugContent),
+            JoinDescription(Strings.RequestTypeProjectAssistanceHeader, Strings.RequestTypeProjectAssistanceContent),
+            JoinDescription(Strings.RequestTypeLicIssuesHeader, Strings.RequestTypeLicIssuesContent),
+            JoinDescription(Strings.RequestTypeNewFuncHeader, Strings.RequestTypeNewFuncContent),
+            JoinDescription(Strings.RequestTypePostProcessorHeader, Strings.RequestTypePostProcessorContent)
         };
 
         public RequestTypePresenter(RequestType requestType)
         {
             string requestDescription = GetDescription(requestType);
-            // Example: "Bug[@]Details" has length 13 and the separator at 3, so Header is "Bug"
-            // and Description is Substring(6, 7), "Details".
-            int separatorPos = requestDescription.IndexOf("[@]", StringComparison.CurrentCulture);
+            // Example: "Bug[@]Details" has the separator at 3, so Header is "Bug" and
+            // Description is everything from position 6 on, "Details".
+            int separatorPos = requestDescription.IndexOf(HeaderSeparator, StringComparison.CurrentCulture);
             Value = requestType;
             Header = requestDescription.Substring(0, separatorPos);
-            Description = requestDescription.Substring(separatorPos + 3,
-                requestDescription.Length - separatorPos - 3);
+            Description = requestDescription.Substring(separatorPos + HeaderSeparator.Length);
             // The interpolated enum gives its member name, e.g. ".../Images/BugInfo.svg" for
             // BugInfo.
             Image = $@"pack://application:,,,/Images/{requestType}.svg";
@@ -51,8 +55,16 @@
         /// </summary>
         public static void ChangeRequestTypeSupportHeader(string newHeader)
         {
-            RequestTypeDescriptions[(int)RequestType.SupportRequest] = newHeader + "[@]" +
-                                                                       Strings.RequestTypeSupportContent;
+            RequestTypeDescriptions[(int)RequestType.SupportRequest] =
+                JoinDescription(newHeader, Strings.RequestTypeSupportContent);
+        }
+
+        /// <summary>
+        /// Builds the stored text that the constructor splits back into Header and Description.
+        /// </summary>
+        private static string JoinDescription(string header, string content)
+        {
+            return header + HeaderSeparator + content;
         }
 
         public static string GetDescription(RequestType requestType)
